The plot table is a script whose rows are meant to be played one after another, but it can only be read by id or as an unordered dictionary. Code that has finished one row must guess the next id, which breaks wherever ids have gaps or are not ascending. Make it possible to ask for the row that follows a given id, and for all rows between two ids inclusive, in the order the file lists them. The fallback row for a missing id should also be the first row of the file, not whatever enumeration happens to give.

The table is loaded into a static `Dictionary<int, polt_tw>`, and that dictionary is the only thing kept. Each XML element becomes a row and goes in through `dict.Add(node.id, node)`. The sequence in which the elements arrive is known at that moment and then thrown away, because nothing records it beyond whatever the dictionary happens to do internally.

For a plot table that sequence matters. The rows are probably authored top to bottom as a script, so a player that finishes one row naturally wants the following one. Today it can look up an id with `Findpolt_twById`, or take everything through `GetDict` and enumerate it. Neither answers the question "what comes after this row" in terms the class guarantees.

The tempting workaround is to add one to the id, and it fails on ordinary data. Suppose the file lists ids 101, 102, 200 and 150, in that order. After 102 the guess is 103. `Findpolt_twById(103)` gives null, which looks like the end of the script although two rows remain. With `invailNull` set to true it is worse: the fallback hands back an entry from the start of the enumeration, in practice 101, so the plot would begin again.

The fallback has the same root cause. It runs a `foreach` over the dictionary and returns the first value it meets. The documentation of `Dictionary` leaves enumeration order undefined. On a freshly filled instance it usually follows insertion, so the result tends to be the first row of the file, but that is an accident of the implementation. `GetDict` returns the live object, so if someone removes 101 and adds 999, the new entry can take the freed slot and become the fallback.

So I want the file order to be an explicit part of what the class holds. I add two private fields beside `dict`: `order`, a list of ids as the file lists them, and `positions`, which maps each id to its index in that list. Both are created next to `dict` at the top of `ReadXml` and filled straight after the row is added. With the sample ids, `order` is 101, 102, 200, 150 and `positions` maps 200 to 2.

I considered sorting the keys instead, which would need no extra state during loading. That makes id order the rule, though, and in my sample 150 would then come before 200. Where an author places a row is the stronger statement of intent, and sorting would overrule it without a word. I also considered searching the list with `IndexOf`, which would avoid the second field, but every step through the plot would then scan from the beginning, and the map costs very little.

Another option is a position property on `polt_tw`. I prefer to leave the row type alone: it mirrors the attributes of one XML element, and a position is not an attribute. It would also go wrong if someone replaced an entry in the live dictionary with a newly built object, since that object would carry position zero. Keeping ids in `order` and resolving them through `dict` at the time of the call means a replaced row is served in its old place.

On top of that state come two public methods. `FindNextpolt_tw` takes an id and returns the row after it, or null when the id is the last one or is not in the file. For the sample, 102 gives 200, 200 gives 150 and 150 gives null. An unknown id such as 103 also gives null. I do not offer the first-row fallback here, because restarting the script after a mistaken id is exactly the behaviour that makes guessing dangerous.

`GetRange` takes a start and an end id and returns a new list holding both ends and everything between them. For 102 and 150 it yields 102, 200 and 150, which shows that the bounds are places in the file and not numeric limits. If either id is unknown, or the end stands before the start, the list is empty. I would rather return an empty list than swap the ends, since a reversed range is more likely a mistake than a request to read backwards.

The forward search lives in one private helper, `Scan`, which starts at an index and returns the first row still present in `dict`. It is needed because the live dictionary may have lost entries: if 200 has been removed, the row after 102 is 150, not null. `FindNextpolt_tw` calls it with the index after the given id, and the fallback in `Findpolt_twById` calls it with zero. An index past the end simply skips the loop and produces null, so the last row needs no special case.

For existing calls the effect is narrow. An id that is present still returns through the same `ContainsKey` branch, and a missing id without the flag still returns null. With the flag, an untouched table gives 101 for the sample, now by rule and no longer by luck. The difference shows only after the shared dictionary has been altered: in the case where 101 was removed and 999 added, the fallback becomes 102. A row that exists only because somebody added it is never chosen as the fallback, even if no file row is left. I record in the comment in `GetDict` that such rows have no place in the file order.

Every public method now needs the table to be loaded, and repeating the null check four times invites one of them to be forgotten. I move it into `EnsureLoaded`, which still tests only `dict`. That is sufficient because `ReadXml` creates all three collections together before it reads anything. The header comment names the two methods that trigger loading, so it has to be widened to cover any public method.

A repeated id keeps its present behaviour, since `dict.Add` still comes first and throws before the other two collections are touched. They therefore never hold an id that the dictionary refused. A load that stops halfway still leaves the rows read so far in place, as it does now. I leave that alone because it is a separate question about error handling, but it does mean that a broken file can look like a shorter script to a caller walking it.

Tests should use a small file with a gap and a descending step, like the sample ids. They should pin the successor of each row, null after the last row and after an unknown id, and the inclusive range together with its reversed and unknown forms. Further cases should remove a row through `GetDict` and check that both walking and ranges skip it, then add one and check that the fallback is still the first remaining row of the file. An empty table should continue to give null even with the flag set.

@@ -1,6 +1,7 @@
 /*
  * Loads the plot table from the fixed file PoltConfig_tw.xml into a static dictionary keyed by id,
- * with the same fields as PoltConfig. The first call to Findpolt_twById or GetDict runs ReadXml,
+ * with the same fields as PoltConfig, and keeps the order of the rows in the file so that the plot
+ * can be walked from one row to the next. The first call to any public method runs ReadXml,
  * and later calls reuse the result. ReadXml builds one polt_tw per XML element, converting each
  * attribute through GameDataManager's GetInt, GetFloat and GetString.
  */
@@ -13,6 +14,14 @@
 	/// Null until first use; afterwards it holds every row, and nothing here reloads it.
 	/// </summary>
 	private static Dictionary<int, polt_tw> dict = null;
+	/// <summary>
+	/// Row ids in the order the file lists them; created and filled together with dict.
+	/// </summary>
+	private static List<int> order = null;
+	/// <summary>
+	/// Index of each id within order.
+	/// </summary>
+	private static Dictionary<int, int> positions = null;
 	/// <summary>
 	/// One row of the table, mirroring the attributes of one XML element.
 	/// </summary>
@@ -62,23 +71,16 @@
 	// 查找
 	public static polt_tw Findpolt_twById(int id, bool invailNull = false)
 	{
-		// Loads the table on first use.
-		if (dict == null)
-		{
-			ReadXml();
-		}
+		EnsureLoaded();
 		if (dict.ContainsKey(id))
 		{
 			return dict[id];
 		}
-		// When the flag is set and the id is missing, the first entry found by enumeration is
-		// returned instead; with an empty table the result is still null.
+		// When the flag is set and the id is missing, the first row of the file is returned
+		// instead; with an empty table the result is still null.
 		if (invailNull)
 		{
-			foreach (KeyValuePair<int, polt_tw> item in dict)
-			{
-				return item.Value;
-			}
+			return Scan(0);
 		}
 		return null;
 	}
@@ -87,18 +89,77 @@
 	public static Dictionary<int, polt_tw> GetDict()
 	{
 		// Returns the live shared dictionary, so changes made through it are seen by
-		// Findpolt_twById.
+		// Findpolt_twById. Rows added through it have no place in the file order.
+		EnsureLoaded();
+		return dict;
+	}
+
+	// 查找下一行
+	public static polt_tw FindNextpolt_tw(int id)
+	{
+		EnsureLoaded();
+		int position;
+		if (positions.TryGetValue(id, out position))
+		{
+			return Scan(position + 1);
+		}
+		// An id that is not in the file has no next row.
+		return null;
+	}
+
+	// 获得两个id之间的所有行（包含两端，按文件顺序）
+	public static List<polt_tw> GetRange(int startId, int endId)
+	{
+		EnsureLoaded();
+		var rows = new List<polt_tw>();
+		int start;
+		int end;
+		// Empty when either id is unknown, or when endId stands before startId in the file.
+		if (!positions.TryGetValue(startId, out start) || !positions.TryGetValue(endId, out end))
+		{
+			return rows;
+		}
+		for (int i = start; i <= end; i++)
+		{
+			polt_tw row;
+			if (dict.TryGetValue(order[i], out row))
+			{
+				rows.Add(row);
+			}
+		}
+		return rows;
+	}
+
+	// Returns the first row at or after the given index of the file order, skipping rows that
+	// were removed through GetDict; null when none is left.
+	private static polt_tw Scan(int position)
+	{
+		for (int i = position; i < order.Count; i++)
+		{
+			polt_tw row;
+			if (dict.TryGetValue(order[i], out row))
+			{
+				return row;
+			}
+		}
+		return null;
+	}
+
+	// Loads the table on first use.
+	private static void EnsureLoaded()
+	{
 		if (dict == null)
 		{
 			ReadXml();
 		}
-		return dict;
 	}
 
 	// 读取XML
 	private static void ReadXml()
 	{
 		dict = new Dictionary<int, polt_tw>();
+		order = new List<int>();
+		positions = new Dictionary<int, int>();
 		// A fixed file name, independent of the language setting.
 		XmlNodeList nodelist = Singleton<GameDataManager>.Instance.ReadXmlOld("PoltConfig_tw.xml");
 		// The foreach cast to XmlElement requires that every node in the list be an element.
@@ -126,6 +187,8 @@
 			node.remark2 = Singleton<GameDataManager>.Instance.GetString(item.GetAttribute("remark2"));
 			// Add throws if an id repeats, so ids in the file must be distinct.
 			dict.Add(node.id, node);
+			positions.Add(node.id, order.Count);
+			order.Add(node.id);
 		}
 	}
 }
